Code that follows one recharge activity cannot tell whether a notification concerns it. Listeners for the recharge amount, the claim counts and the server reply receive only a number, even though the activity ID is known when they are raised. Replacing an activity's claim counts, or clearing everything, tells listeners nothing. A record first created by a claim or by incoming counts also keeps 0 as its own activity ID.

Let interested code learn which activity changed, including on replacement and clearing, and make every record carry its right ID. Existing listeners must keep getting exactly what they get today.

The class stores everything by activity ID, but it loses that ID as soon as it talks to anyone else. All four public delegate fields share UIntDelegate, which carries a single uint. SetRechargeAmount raises OnRechargeAmountChanged with the new amount, IncValue raises OnChanged and OnSuccess with the threshold key, and ExecCallBack passes on the status. In each case the activity ID is a parameter of the method and is dropped before the call. The comment on ExecCallBack even says that actID is not used.

That would not matter with a single activity, but the program has several. One caller sets a recharge amount for activity 12, while another increments claims under the eAWS_Cumulative status value. CumulativeComponent subscribes to all four delegates and reads the amount by its own _type. It probably refreshes, or shows a success message, for changes that belong to some other activity, because nothing it receives lets it decide otherwise.

Two operations are quieter still. SetData swaps the whole threshold map of an activity and raises nothing, and Clear empties the dictionary and raises nothing. A listener that wants to stay in step has to be told by some other route that its counts have been replaced or dropped.

The third weakness is in the stored record. RoleCumulateiveRewardStatusDataGroup has an actID field, but only SetRechargeAmount fills it in. The creation branches in SetData and IncValue build a group and store it without touching actID, so the field stays 0. A later SetRechargeAmount does not repair it, since its else branch writes only rechargeAmount. Whether the field is right therefore depends on which method happens to run first.

These are one problem: the activity's identity does not reliably travel with its data. I want to fix it at both ends, in the record and in the notifications, and leave the present delegates alone. Changing the signature of UIntDelegate would be the most direct way to pass the ID, but it would break every handler that CumulativeComponent attaches. Passing the ID, cast to uint, instead of the amount or the key would compile and quietly mean something different, which is worse.

So I add a second set of delegate fields beside the first. OnActivityRechargeAmountChanged, OnActivityTimesChanged and OnActivityCallBack take the activity ID and the same uint that the older delegates carry. OnActivityReset takes only the ID, because after SetData or Clear there is no single key or amount to report, and the listener should read its state again. I do not need two activity-aware delegates for a claim: OnChanged and OnSuccess are raised together with the same key, so one notification with both values says everything they say.

Another option is a registration call that takes an activity ID and a handler and does the filtering here. It would need its own dictionary of handlers with its own lifetime, which would have to survive Clear. Plain delegate fields match what the class already offers, support the += and -= that callers use, and leave a listener with one comparison to make.

For the record, I replace the three separate creation branches with _GetOrCreateGroup, which returns the stored group or creates one with its actID set. SetRechargeAmount then writes the amount on the result, SetData writes the map, and IncValue works on its dic. Setting actID in the two branches that forget it would also work, but it would keep three copies of the same rule, and that duplication is how the field came to differ. The data class keeps its parameterless construction, so nothing that might build one elsewhere is affected.

The amount shows the difference clearly. Take SetRechargeAmount(12, 500). Today OnRechargeAmountChanged receives 500, and a listener for activity 7 gets the same 500 with no hint that it concerns 12. With the new lines that call still happens with 500, and then OnActivityRechargeAmountChanged receives 12 and 500, so the listener for 7 can ignore it.

The record shows the other half. On an empty store, IncValue(7, 100) today creates a group whose dic maps 100 to 1 and whose actID is 0, and a following SetRechargeAmount(7, 300) leaves actID at 0. With the new lines the count is still 1, but the group holds actID 7 from the moment it is created, and the second call changes only the amount. A second IncValue(7, 100) takes the count to 2 either way.

Order deserves some care. In every method the state is written before anyone is told, and I keep it that way. The older delegates go first, in their present order, and the activity-aware one follows, so existing listeners see neither a changed value nor a changed sequence. SetData still stores the caller's own dictionary, and it still raises none of the older delegates, because a sudden OnChanged there would be a visible change for the component.

Clear is the delicate one. It has to know which activities existed, yet a listener that reads back during the notification should already see an empty store. I copy the keys into a list, empty the dictionary, and only then raise OnActivityReset once per copied ID. The copy also means a handler may store new data without disturbing the loop. A handler may also detach itself halfway through, so the null check sits inside the loop and not before it. With activities 7 and 12 stored there are two notifications, and with nothing stored there are none.

The comments have to move with this. The summary at the top describes what IncValue raises, the one on ExecCallBack says the ID is unused, the one on SetRechargeAmount says listeners do not get the ID, and the one on SetData says a created group leaves actID at its default. Each of these becomes false or incomplete, so each is reworded, and the header gains a short account of the activity-aware delegates.

A test should pin down both sides. It should check that the older delegates receive the same values in the same order, and that each new one gets the right ID with the same uint after them. It should create a group through each of the three entry points and check its actID, probably by way of reflection since the dictionary is private. For Clear, it should read the amount from inside the handler and expect 0, and include a handler that unsubscribes on its first call while a second activity is still waiting.

@@ -2,13 +2,20 @@
  * Tracks, per activity ID, the role's recharge amount and how many times each reward threshold has
  * been claimed, in a lazily created singleton. SetRechargeAmount and SetData create a group on
  * first use, then overwrite its amount or its threshold map. IncValue adds one claim, then raises
- * OnChanged and OnSuccess in that order. GetRechargeAmount and GetTimes return 0 for unknown
- * activities or thresholds. IsEnable instead checks the stored count against the times configured
- * in DBCumulativeReward.
+ * OnChanged, OnSuccess and OnActivityTimesChanged in that order. GetRechargeAmount and GetTimes
+ * return 0 for unknown activities or thresholds. IsEnable instead checks the stored count against
+ * the times configured in DBCumulativeReward.
+ *
+ * The OnActivity delegates also carry the activity ID, so a listener can ignore activities it does
+ * not show. They are raised after the delegates that carry only a number. OnActivityReset is the
+ * only one raised by SetData and Clear.
  */
 using System.Collections.Generic;
 public class RoleCumulateiveRewardStatusDataGroup
 {
+	/// <summary>
+	/// The activity this group belongs to, the same ID it is stored under.
+	/// </summary>
 	public int actID;
 	public uint rechargeAmount;
 	/// <summary>
@@ -24,6 +31,27 @@
 	public UIntDelegate OnCallBack;
 	public UIntDelegate OnChanged;
 	public UIntDelegate OnSuccess;
+
+	public delegate void ActivityDelegate(int actID);
+	public delegate void ActivityUIntDelegate(int actID, uint value);
+	/// <summary>
+	/// Receives the activity ID and its new recharge amount.
+	/// </summary>
+	public ActivityUIntDelegate OnActivityRechargeAmountChanged;
+	/// <summary>
+	/// Receives the activity ID and the threshold key that was claimed.
+	/// </summary>
+	public ActivityUIntDelegate OnActivityTimesChanged;
+	/// <summary>
+	/// Receives the activity ID and the status of the reply.
+	/// </summary>
+	public ActivityUIntDelegate OnActivityCallBack;
+	/// <summary>
+	/// Receives the ID of an activity whose claim counts were replaced as a whole, or whose data
+	/// was cleared. Listeners should read its state again.
+	/// </summary>
+	public ActivityDelegate OnActivityReset;
+
 	private static RoleCumulativeReward m_Instance;
 	private Dictionary<int, RoleCumulateiveRewardStatusDataGroup> _rechargeAmountDic = new Dictionary<int, RoleCumulateiveRewardStatusDataGroup>();
 
@@ -41,7 +69,7 @@
 	}
 
 	/// <summary>
-	/// actID is not used. Only the status reaches listeners.
+	/// OnCallBack receives only the status. OnActivityCallBack receives actID as well.
 	/// </summary>
 	public void ExecCallBack(int actID, uint status)
 	{
@@ -49,35 +77,48 @@
 		{
 			OnCallBack(status);
 		}
-	}
-
+
+		if (OnActivityCallBack != null)
+		{
+			OnActivityCallBack(actID, status);
+		}
+	}
+
+	/// <summary>
+	/// Drops all data, then raises OnActivityReset once for each activity that had any.
+	/// </summary>
 	public void Clear()
 	{
+		List<int> actIDs = new List<int>(_rechargeAmountDic.Keys);
+
 		_rechargeAmountDic.Clear();
-	}
-
-	/// <summary>
-	/// type is the activity ID. Listeners receive the new amount, not the ID.
+
+		foreach (int actID in actIDs)
+		{
+			// Checked every time, because a listener may detach itself while being called.
+			if (OnActivityReset != null)
+			{
+				OnActivityReset(actID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// type is the activity ID. OnRechargeAmountChanged receives the new amount, not the ID.
+	/// OnActivityRechargeAmountChanged receives both.
 	/// </summary>
 	public void SetRechargeAmount(int type, uint num)
 	{
-		if (!_rechargeAmountDic.ContainsKey(type))
-		{
-			RoleCumulateiveRewardStatusDataGroup data = new RoleCumulateiveRewardStatusDataGroup();
-
-			data.actID = type;
-
-			data.rechargeAmount = num;
-
-			_rechargeAmountDic[type] = data;
-		}
-		else
-		{
-			_rechargeAmountDic[type].rechargeAmount = num;
-		}
+		_GetOrCreateGroup(type).rechargeAmount = num;
+
 		if (OnRechargeAmountChanged != null)
 		{
 			OnRechargeAmountChanged(num);
+		}
+
+		if (OnActivityRechargeAmountChanged != null)
+		{
+			OnActivityRechargeAmountChanged(type, num);
 		}
 	}
 
@@ -115,6 +156,22 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the group of the activity. On first use it stores a new one that carries the ID, with
+	/// an amount of 0 and no claims.
+	/// </summary>
+	private RoleCumulateiveRewardStatusDataGroup _GetOrCreateGroup(int actID)
+	{
+		if (!_rechargeAmountDic.ContainsKey(actID))
+		{
+			RoleCumulateiveRewardStatusDataGroup data = new RoleCumulateiveRewardStatusDataGroup();
+			data.actID = actID;
+			_rechargeAmountDic[actID] = data;
+		}
+
+		return _rechargeAmountDic[actID];
 	}
 
 	private bool _IsTimesEnable(int actID, uint key)
@@ -156,19 +213,15 @@
 
 	/// <summary>
 	/// Keeps the caller's dictionary itself, so IncValue later changes it. A group created here
-	/// leaves actID and rechargeAmount at their defaults.
+	/// leaves rechargeAmount at 0. Only OnActivityReset is raised.
 	/// </summary>
 	public void SetData(int actID, Dictionary<uint, uint> dic)
 	{
-		if(!_rechargeAmountDic.ContainsKey(actID))
-		{
-			RoleCumulateiveRewardStatusDataGroup data = new RoleCumulateiveRewardStatusDataGroup();
-			data.dic = dic;
-			_rechargeAmountDic[actID] = data;
-		}
-		else
-		{
-			_rechargeAmountDic[actID].dic = dic;
+		_GetOrCreateGroup(actID).dic = dic;
+
+		if (OnActivityReset != null)
+		{
+			OnActivityReset(actID);
 		}
 
 		
@@ -180,22 +233,15 @@
 	/// </summary>
 	public void IncValue(int actID, uint key)
 	{
-		if (!_rechargeAmountDic.ContainsKey(actID))
-		{
-			RoleCumulateiveRewardStatusDataGroup data = new RoleCumulateiveRewardStatusDataGroup();
-			data.dic[key] = 1;
-			_rechargeAmountDic[actID] = data;
+		Dictionary<uint, uint> dic = _GetOrCreateGroup(actID).dic;
+
+		if (!dic.ContainsKey(key))
+		{
+			dic[key] = 1;
 		}
 		else
 		{
-			if (!_rechargeAmountDic[actID].dic.ContainsKey(key))
-			{
-				_rechargeAmountDic[actID].dic[key] = 1;
-			}
-			else
-			{
-				_rechargeAmountDic[actID].dic[key]++;
-			}
+			dic[key]++;
 		}
 
 		if (OnChanged != null)
@@ -207,6 +253,11 @@
 		{
 			OnSuccess(key);
 		}
+
+		if (OnActivityTimesChanged != null)
+		{
+			OnActivityTimesChanged(actID, key);
+		}
 		
 	}
 
